A flange with a hub cannot be given the hub's real size. The radius where the hub meets the disc is always worked out from the pipe and disc radii, and the exploded cone and the internal hub radius use different rules for it. Callers who know the dimension should be able to supply it when creating a flange, read it back, and have every hub calculation use it. It must survive copying and scaling. A value not larger than the pipe radius, or larger than the disc radius, should be refused with an ArgumentException. Flanges created without it must behave as now.

The hub of a flange is a taper that starts on top of the disc and narrows to the pipe radius. Its wide end is never stored. Explode takes it as the mean of _FlangeRadius and _Radius, while HubRadius takes the smaller of two limits, one based on a third of the way out to the disc and one on 0.4 of the hub length. Somebody who has the actual dimension has nowhere to put it, so the model can only show a guess.

The two guesses also disagree. With a pipe radius of 4, a disc radius of 10 and a hub length of 5, Explode builds a cone starting at 7, while HubRadius answers 6. If the real hub measures 5 at the disc, both are wrong today and by different amounts. When the caller supplies 5, both places should use 5, and the disagreement disappears for that flange.

I do not want to settle the disagreement for flanges that carry no such value. Picking one rule over the other would change either the exploded geometry or whatever depends on HubRadius for models that exist already. So the stored value is a nullable double: null means nobody supplied one, and each place then keeps its own formula. A plain double with zero as a marker would also work, but null says it more clearly and leaves no magic number to explain.

The value comes in through an additional constructor with one more argument, which chains to the existing five-argument one. The Coe import and a test of the Coe job both create flanges with five arguments, and those calls keep resolving to the same constructor. I keep the property's setter private, unlike Type, because an absolute radius only makes sense checked against the pipe and disc radii, and those have no public setters either. It also avoids a hub that changes under anything already computed from the flange.

The check accepts a value strictly larger than the pipe radius and at most the disc radius. For the example flange, 5 and 10 pass, while 4, 3 and 11 raise ArgumentException, the type the constructors probably use already for bad dimensions. Refusing 4 is deliberate: the hub is built as a CmCone, and a cone with equal radii is really a cylinder. The derived formula in Explode never reaches that case when the disc is wider than the pipe, and I would have to check how CmCone treats it before allowing it. Writing the condition as a negated range also turns NaN away.

Being a length, the value has to follow the other lengths. TransformBy multiplies each stored dimension by the scale, so the hub radius joins them: a scale of 2 takes 5 to 10 alongside the disc radius going from 10 to 20. Multiplying a null leaves it null, so flanges without a value need no branch. The copy constructor has to carry it as well, otherwise a copied flange would silently fall back to the derived sizes.

A simple flange has no hub, and HubRadius returns Radius for it before the supplied value is looked at. I keep that order, so a value given for a flange whose disc fills the whole height is held but has no effect. The Coe export writes the radius, height, flange radius, flange height and type; it probably has no entry for the hub, so a flange that goes out and back through it would likely return to the derived size. Extending that format is a separate decision and I leave it alone.

Tests should pin the cone's starting radius from Explode at 5 for the example with the value supplied and at 7 without it. They should also confirm that the property reads null for a five-argument flange, that a copy and a scaled flange report the expected radius, and that the bounds behave at the edges: equal to the disc radius is accepted, equal to the pipe radius is refused.

@@ -81,6 +81,13 @@
         /// </summary>
         public FlangeType Type { get { return _FlangeType; } set { _FlangeType = value; } }
 
+        /// <summary>
+        /// The radius of the hub where it meets the disc, as given by the caller. It is null when
+        /// none was given, and the hub is then sized from the other dimensions. Simple flanges
+        /// have no hub and ignore it.
+        /// </summary>
+        public double? HubBaseRadius { get; private set; }
+
         // ********************************
         // Methods
         // ********************************
@@ -98,6 +105,26 @@
             _FlangeRadius = other._FlangeRadius;
             _FlangeHeight = other._FlangeHeight;
             _FlangeType = other._FlangeType;
+            HubBaseRadius = other.HubBaseRadius;
+        }
+
+        /// <summary>
+        /// Makes a flange with a disc and a tapered hub, where the size of the hub is known.
+        /// </summary>
+        /// <param name="bottom">the center of the bottom end of the flange</param>
+        /// <param name="top">the center of the top end of the flange</param>
+        /// <param name="radius">radius of the pipe</param>
+        /// <param name="flangeRadius">radius of the flange at its widest point</param>
+        /// <param name="flangeThickness">thickness of the flange</param>
+        /// <param name="hubBaseRadius">radius of the hub where it meets the disc; larger than radius, at most flangeRadius</param>
+        public CmFlange(Point3D bottom, Point3D top, double radius, double flangeRadius, double flangeThickness, double hubBaseRadius)
+            : this(bottom, top, radius, flangeRadius, flangeThickness)
+        {
+            // The hub has to taper towards the pipe and must not stick out over the disc. The
+            // negated form also rejects NaN.
+            if (!(hubBaseRadius > radius && hubBaseRadius <= flangeRadius))
+                throw new ArgumentException("Hub base radius must be larger than the pipe radius and at most the flange radius.");
+            HubBaseRadius = hubBaseRadius;
         }
 
         /// <summary>
@@ -180,6 +207,8 @@
             _Height *= scale;
             _FlangeRadius *= scale;
             _FlangeHeight *= scale;
+            // Stays null when no hub radius was given.
+            HubBaseRadius *= scale;
         }
 
         /// <summary>
@@ -206,9 +235,10 @@
                 flange.Cap1 = CapType.Disc;
                 yield return flange;
 
-                // The cone starts halfway between the disc radius and the pipe radius. For
-                // example, FlangeRadius 10 and Radius 4 gives radius0 = 7.
-                double radius0 = (_FlangeRadius + _Radius) / 2.0;
+                // The cone starts at the hub radius given by the caller. Without one it starts
+                // halfway between the disc radius and the pipe radius. For example,
+                // FlangeRadius 10 and Radius 4 gives radius0 = 7.
+                double radius0 = HubBaseRadius ?? (_FlangeRadius + _Radius) / 2.0;
                 // The cone begins at the top of the disc, so its bottom cap is left open. The
                 // disc's top face closes it.
                 var mainPass = new CmCone(Origin + (_FlangeHeight * ZAxis), (Origin + (_Height * ZAxis)), radius0, _Radius);
@@ -391,7 +421,11 @@
                 return Radius;
             else
             {
-                // The hub radius is capped by two limits: one third of the way out to the disc, or
+                // A hub radius given by the caller takes precedence over the derived one.
+                if (HubBaseRadius.HasValue)
+                    return HubBaseRadius.Value;
+
+                // Otherwise it is capped by two limits: one third of the way out to the disc, or
                 // 0.4 of the hub length. For example, Radius 4, FlangeRadius 10 and a hub length
                 // of 5 give min(6, 6) = 6.
                 double wf = Radius + (_FlangeRadius - Radius) / 3.0;
